When stage 1 ends, the GAME SET screen shows only the score from the current run. It never shows the best score, and it never says when that best has just been beaten. The screen should show both, so players can see how their run compares.

When stage 1 runs out of missiles and the wait finishes, tuto2Result becomes 2. OnGUI then draws a box 180 high starting at y 250, with "GAME SET !!" and "SCORE : " followed by 15-rest. After drawing, it compares StageSelect.highScore1 against 15-rest. If the run is better, it stores the new best and sets highScoreFlag. The only use of that flag is the completion sound in End. The player never sees the stored best, and a new record is marked only by a sound that plays several seconds later.

I want to compute the score once, as a local int equal to 15-rest, and run the high-score update before anything is drawn. The labels can then read the updated values in the same frame. Below the score I add a "BEST : " line showing StageSelect.highScore1. When highScoreFlag is set, that line ends with "  NEW RECORD !!". I grow the box from 180 to 230 so the extra row at y 400 stays inside it. I keep one label with the suffix rather than adding a separate label beside it. The guiSkinSS font is large, and a second label placed next to the BEST text could overlap it. The comment about 15 being the stage 1 schedule length still applies to the local variable, so it moves with it.

The ordering is safe. On the first GAME SET frame the comparison may set the flag. On later frames highScore1 already equals the score, so the comparison fails, but highScoreFlag stays true because nothing clears it. The marker therefore stays on screen until the level reloads. The sound logic in End still reads the same flag, so its behaviour does not change. The update runs only while tuto2Result is 2, as before.

Take rest 4 with a stored best of 9. Today the screen shows "SCORE : 11" and quietly stores 11. After the change it shows "SCORE : 11" and "BEST : 11  NEW RECORD !!". With rest 10 and a best of 9, both versions show "SCORE : 5". The new screen adds "BEST : 9" and no marker. A test should check that highScore1 and highScoreFlag end up the same as before for both cases.

@@ -147,16 +147,21 @@
 		   else if(StageSelect.buttonOnFlag==1 &&System.Convert.ToDouble(PlayerAction.ammo1)==0 && tuto2Result==0)  StartCoroutine(Tuto2ResultWait());
 
 	       if(tuto2Result==2){
-	            GUI.skin = guiSkinSS;
-		    	GUI.Box (new Rect(0,250,800,180), string.Empty);
-	            GUI.Label (new Rect(240,270,400,70),"GAME SET !!");
 	            // 15 is the length of the stage 1 schedule, so the score counts kills, e.g. rest 4
 	            // gives 11.
-	            GUI.Label (new Rect(255,350,400,70),"SCORE : "+((15-rest)).ToString());
-	            if(StageSelect.highScore1<15-rest){
-	            	StageSelect.highScore1 = (15-rest);
+	            int score = 15-rest;
+	            // Updated before drawing so the BEST line already includes this run.
+	            if(StageSelect.highScore1<score){
+	            	StageSelect.highScore1 = score;
 	            	highScoreFlag = true;
 	            }
+	            GUI.skin = guiSkinSS;
+		    	GUI.Box (new Rect(0,250,800,230), string.Empty);
+	            GUI.Label (new Rect(240,270,400,70),"GAME SET !!");
+	            GUI.Label (new Rect(255,350,400,70),"SCORE : "+score.ToString());
+	            string best = "BEST : "+StageSelect.highScore1.ToString();
+	            if(highScoreFlag) best += "  NEW RECORD !!";
+	            GUI.Label (new Rect(255,400,545,70),best);
 		    	if(!endFlag)StartCoroutine(End());
 	       }
 
